Reloading a month of tasks into the cache can be blocked by a single bad record. If any cached task of the phase has a start date too short to hold a month, or a task of that month has an item ID under nine characters, the whole reload fails with a message box and can leave the cached list damaged. Such tasks should simply count as outside the scope and stay cached. If a month reload still fails, the phase's cached tasks must remain as they were. A month value under six characters should always be refused, even when the phase holds no tasks yet.

The month methods all do the same job. They return true at once when xLstNew is empty, find or create the MultiTask entry for the phase, remove the cached tasks that fall in the scope, and append the new ones. Only the scope differs: one item prefix or several, one workflow or several, or all of either. The body is otherwise repeated in each method, including the message box in the catch.

The weak point is the predicate handed to RemoveAll. Its first test is p.xDateFrom.Substring(0, 6), so it runs for every task cached under the phase, whatever that task's month, item or workflow. Substring throws when the string is shorter than the requested length. One cached task with a short date is therefore enough to fail every month reload of that phase, even a reload that has nothing to do with that task.

The item test has a narrower version of the same fault. p.xItemID.Substring(0, 9) only runs once the month matches, so a short item ID hurts only reloads of its own month. The outcome is the same, though: an exception, a box and false. A date shorter than six characters cannot name the requested month, and an item ID shorter than nine cannot equal a nine-character prefix. In both cases the honest answer is "not in this scope", not an error.

What makes this worse than a refused reload is where the exception happens. List's RemoveAll compacts the list in place while it is still calling the predicate. Once it has found a first match, it copies later survivors down over the freed slots, and it shortens the list only at the end. If the predicate throws partway, those copies have already happened and the length has not changed.

A concrete case shows it. Take a phase holding three tasks of workflow W1, in this order: A dated 20240105, B dated 20240212 and C dated 2024. I call MTUL_Month_AllI_SWF with xMonth 202401, xWFID W1 and one new task N dated 20240120. Today A matches, B does not and is copied over A, and then C throws. The list is left as B, B, C. A is gone, B is there twice, N never arrives, and the user sees a box about an argument out of range.

With the new code the same call tests all three tasks without throwing. A is in scope. B belongs to another month. C does not start with 202401, so it stays. The list becomes B, C, N and the call returns true. That is the same result a healthy list would give, with the odd record left alone.

Correcting only the length tests would cover this example but not the general hazard. A null xDateFrom or a null workflow list still throws inside the test, and a half-compacted list is a poor thing to leave behind in a shared static cache. So I want the decision and the modification separated. First work out which tasks stay, then add the new ones to that separate list, and only then write the result into the cached list. Anything that fails during the decision leaves the cached tasks exactly as they were.

Doing that in each month method would mean repeating a longer body every time, and the next correction would again have to be made in each of them. The month test is common to all of them, so I put it in one private method, MTUL_Month_Replace, together with the empty check, the entry lookup and the catch. Each month method passes only the rest of its scope as a predicate. I considered passing optional lists of prefixes and workflows instead, with null meaning "all", but then a null list passed by mistake would widen the removal instead of failing. A predicate keeps that mistake an error.

For the date I use StartsWith with StringComparison.Ordinal against the first six characters of xMonth. The current comparison is plain string equality on two six-character pieces, which is also ordinal, so every date of normal length gets the same answer. For items I keep the nine-character cut and put a length check in front of it. Comparing with StartsWith against the caller's prefix would be shorter, but it would match more than today if a caller passed a prefix shorter than nine characters, and an empty prefix would match everything.

Cutting xMonth once, before the loop, brings one visible difference. Today the cut sits in the predicate, so a month such as 2024 fails only if the entry already holds a task; with an empty entry nothing is tested and the new tasks are appended. From now on it fails in both cases, with the same kind of message and false, and before a phase entry is created. Accepting a malformed month only when the cache happens to be empty is an accident, and I prefer the consistent refusal. An empty xLstNew still returns true before the month is looked at.

The rest of the contract has to hold. The order of the tests stays month first, then item, then workflow, so a null workflow list still fails only when a task reaches that test. New tasks are still appended without a filter, after the survivors, which keep their relative order. The month loads elsewhere in the program call MTUL_Month_AllI_SWF and MTUL_Month_AllI_MWF, so all signatures and names stay as they are.

I refill the existing list with Clear and AddRange instead of assigning a new list to the entry. Other code may hold a reference to oM.xLstTask, and that still has to be checked, but keeping the same object makes the question harmless. The cost is one temporary list per reload, which is small next to loading a month of tasks. A reader on another thread could see the list briefly empty, but the present remove-then-append is no safer under concurrent reads, and these caches are probably used from one thread.

The comments need care as well. The description above MTUL_Month_SI_SWF says that one short stored date makes the whole call fail, and the note inside it says that xMonth is cut again for every cached task. Both become false, so the first is rewritten and the second goes away with the code it describes. The opening comment of the file gains a sentence on the month methods' guarantee, because that is the property someone adding another month scope must not lose.

Tests should pin the A, B, C case above: B, C, N and true. A second should hold a January task with item ID ABC and reload January for a nine-character prefix; the short item stays and the matching ones are replaced. A third should make the decision fail after a first match, for instance with a null xDateFrom in the last position, and check that the call returns false with the cached tasks unchanged in content and order. The last should pass 2024 as the month for an empty phase and expect false. The failing cases raise a modal box, so those two need either a way to dismiss it or a manual check.

@@ -5,7 +5,9 @@
  * task IDs, item-ID prefix, user, day or month) and appends the new tasks. Removal always comes
  * before the append, so the incoming tasks are never removed by their own scope. Methods report
  * success as a bool rather than throwing, but they differ on empty input: some clear the scope,
- * while others return early and leave the cache untouched.
+ * while others return early and leave the cache untouched. The Month methods share
+ * MTUL_Month_Replace, which decides which tasks stay before it changes the cached list, so a
+ * failed month call leaves the cached tasks of the phase as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -640,37 +642,53 @@
             }
         }
         /// <summary>
-        /// Month scope compares the first six characters of xDateFrom and xMonth. Example:
-        /// xDateFrom '123456xx' matches xMonth '123456'. The xDateFrom Substring is the first test,
-        /// so it runs for every cached task, and one stored date shorter than six characters makes
-        /// the whole call fail with a message box.
+        /// Shared replace step of all Month methods. A cached task is replaced when xDateFrom
+        /// starts with the first six characters of xMonth and xInScope accepts it. Example:
+        /// xDateFrom '123456xx' matches xMonth '123456'. A stored date shorter than six characters
+        /// belongs to no month, so that task stays. xInScope is only asked about tasks of the
+        /// month.
+        /// </summary>
+        private static bool MTUL_Month_Replace(string xPhaseID, string xMonth, Predicate<CQBClasses.Task> xInScope, List<CQBClasses.Task> xLstNew)
+        {
+            try
+            {
+                if (xLstNew.Count == 0)
+                {
+                    return true;
+                }
+                // An xMonth shorter than six characters throws here, before mLst is touched and
+                // whether or not the phase holds any tasks.
+                string xMonth6 = xMonth.Substring(0, 6);
+                CQBClasses.MultiTask oM = mLst.Find(p => p.xPhaseID == xPhaseID);
+                if (oM == null)
+                {
+                    oM = new CQBClasses.MultiTask(xPhaseID);
+                    mLst.Add(oM);
+                }
+                // The result is built in a separate list first. RemoveAll would move tasks while
+                // it is still testing, and an exception halfway would leave some of them lost and
+                // others doubled.
+                List<CQBClasses.Task> xLstKeep = oM.xLstTask.FindAll(p => !(p.xDateFrom.StartsWith(xMonth6, StringComparison.Ordinal) && xInScope(p)));
+                xLstKeep.AddRange(xLstNew);
+                // The cached list object itself is kept and refilled.
+                oM.xLstTask.Clear();
+                oM.xLstTask.AddRange(xLstKeep);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Month, one item prefix and one workflow. Here and in the other Month methods with an
+        /// item prefix, an item ID shorter than nine characters matches no prefix, so that task
+        /// stays.
         /// </summary>
         private static bool MTUL_Month_SI_SWF(string xPhaseID, string xMonth, string xItemID9, string xWFID, List<CQBClasses.Task> xLstNew)
         {
-            try
-            {
-                if(xLstNew.Count == 0)
-                {
-                    return true;
-                }
-                CQBClasses.MultiTask oM = mLst.Find(p => p.xPhaseID == xPhaseID);
-                if (oM == null)
-                {
-                    oM = new CQBClasses.MultiTask(xPhaseID);
-                    mLst.Add(oM);
-                }
-                // xMonth.Substring is evaluated again for each cached task. An xMonth shorter than
-                // six characters throws on the first task tested, but not when the entry holds no
-                // tasks.
-                oM.xLstTask.RemoveAll(p => p.xDateFrom.Substring(0,6) == xMonth.Substring(0, 6) &&  p.xItemID.Substring(0, 9) == xItemID9 && p.xWFID9 == xWFID);
-                oM.xLstTask.AddRange(xLstNew);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-                return false;
-            }
+            return MTUL_Month_Replace(xPhaseID, xMonth, p => p.xItemID.Length >= 9 && p.xItemID.Substring(0, 9) == xItemID9 && p.xWFID9 == xWFID, xLstNew);
         }
         /// <summary>
         /// Month, one item prefix and a set of workflows. A task is removed only when all three
@@ -678,27 +696,7 @@
         /// </summary>
         private static bool MTUL_Month_SI_MWF(string xPhaseID, string xMonth, string xItemID9, List<string> xLstWFID, List<CQBClasses.Task> xLstNew)
         {
-            try
-            {
-                if (xLstNew.Count == 0)
-                {
-                    return true;
-                }
-                CQBClasses.MultiTask oM = mLst.Find(p => p.xPhaseID == xPhaseID);
-                if (oM == null)
-                {
-                    oM = new CQBClasses.MultiTask(xPhaseID);
-                    mLst.Add(oM);
-                }
-                oM.xLstTask.RemoveAll(p => p.xDateFrom.Substring(0, 6) == xMonth.Substring(0, 6) && p.xItemID.Substring(0, 9) == xItemID9 && xLstWFID.Contains(p.xWFID9));
-                oM.xLstTask.AddRange(xLstNew);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-                return false;
-            }
+            return MTUL_Month_Replace(xPhaseID, xMonth, p => p.xItemID.Length >= 9 && p.xItemID.Substring(0, 9) == xItemID9 && xLstWFID.Contains(p.xWFID9), xLstNew);
         }
         /// <summary>
         /// Month and one item prefix across all workflows. The item Substring runs only for tasks
@@ -706,27 +704,7 @@
         /// </summary>
         private static bool MTUL_Month_SI_AllWF(string xPhaseID, string xMonth, string xItemId9, List<CQBClasses.Task> xLstNew)
         {
-            try
-            {
-                if (xLstNew.Count == 0)
-                {
-                    return true;
-                }
-                CQBClasses.MultiTask oM = mLst.Find(p => p.xPhaseID == xPhaseID);
-                if (oM == null)
-                {
-                    oM = new CQBClasses.MultiTask(xPhaseID);
-                    mLst.Add(oM);
-                }
-                oM.xLstTask.RemoveAll(p => p.xDateFrom.Substring(0, 6) == xMonth.Substring(0, 6) && p.xItemID.Substring(0, 9) == xItemId9);
-                oM.xLstTask.AddRange(xLstNew);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-                return false;
-            }
+            return MTUL_Month_Replace(xPhaseID, xMonth, p => p.xItemID.Length >= 9 && p.xItemID.Substring(0, 9) == xItemId9, xLstNew);
         }
         /// <summary>
         /// Month, several item prefixes and one workflow. Example: with prefixes ['AAAAAAAAA'], a
@@ -734,27 +712,7 @@
         /// </summary>
         private static bool MTUL_Month_MI_SWF(string xPhaseID, string xMonth, List<string> xLstItemID9, string xWFID, List<CQBClasses.Task> xLstNew)
         {
-            try
-            {
-                if (xLstNew.Count == 0)
-                {
-                    return true;
-                }
-                CQBClasses.MultiTask oM = mLst.Find(p => p.xPhaseID == xPhaseID);
-                if (oM == null)
-                {
-                    oM = new CQBClasses.MultiTask(xPhaseID);
-                    mLst.Add(oM);
-                }
-                oM.xLstTask.RemoveAll(p => p.xDateFrom.Substring(0, 6) == xMonth.Substring(0, 6) && xLstItemID9.Contains(p.xItemID.Substring(0,9)) && p.xWFID9 == xWFID);
-                oM.xLstTask.AddRange(xLstNew);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-                return false;
-            }
+            return MTUL_Month_Replace(xPhaseID, xMonth, p => p.xItemID.Length >= 9 && xLstItemID9.Contains(p.xItemID.Substring(0, 9)) && p.xWFID9 == xWFID, xLstNew);
         }
         /// <summary>
         /// Month with lists of both item prefixes and workflows. A null list fails only when a task
@@ -762,81 +720,21 @@
         /// </summary>
         private static bool MTUL_Month_MI_MWF(string xPhaseID, string xMonth, List<string> xLstItemID9, List<string> xLstWFID, List<CQBClasses.Task> xLstNew)
         {
-            try
-            {
-                if (xLstNew.Count == 0)
-                {
-                    return true;
-                }
-                CQBClasses.MultiTask oM = mLst.Find(p => p.xPhaseID == xPhaseID);
-                if (oM == null)
-                {
-                    oM = new CQBClasses.MultiTask(xPhaseID);
-                    mLst.Add(oM);
-                }
-                oM.xLstTask.RemoveAll(p => p.xDateFrom.Substring(0, 6) == xMonth.Substring(0, 6) && xLstItemID9.Contains(p.xItemID.Substring(0, 9)) && xLstWFID.Contains(p.xWFID9));
-                oM.xLstTask.AddRange(xLstNew);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-                return false;
-            }
+            return MTUL_Month_Replace(xPhaseID, xMonth, p => p.xItemID.Length >= 9 && xLstItemID9.Contains(p.xItemID.Substring(0, 9)) && xLstWFID.Contains(p.xWFID9), xLstNew);
         }
         /// <summary>
         /// Month and several item prefixes across all workflows.
         /// </summary>
         private static bool MTUL_Month_MI_AllWF(string xPhaseID, string xMonth, List<string> xLstItemID9, List<CQBClasses.Task> xLstNew)
         {
-            try
-            {
-                if (xLstNew.Count == 0)
-                {
-                    return true;
-                }
-                CQBClasses.MultiTask oM = mLst.Find(p => p.xPhaseID == xPhaseID);
-                if (oM == null)
-                {
-                    oM = new CQBClasses.MultiTask(xPhaseID);
-                    mLst.Add(oM);
-                }
-                oM.xLstTask.RemoveAll(p => p.xDateFrom.Substring(0, 6) == xMonth.Substring(0, 6) && xLstItemID9.Contains(p.xItemID.Substring(0, 9)));
-                oM.xLstTask.AddRange(xLstNew);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-                return false;
-            }
+            return MTUL_Month_Replace(xPhaseID, xMonth, p => p.xItemID.Length >= 9 && xLstItemID9.Contains(p.xItemID.Substring(0, 9)), xLstNew);
         }
         /// <summary>
         /// Month and one workflow across all items, so item IDs are never cut here.
         /// </summary>
         private static bool MTUL_Month_AllI_SWF(string xPhaseID, string xMonth, string xWFID, List<CQBClasses.Task> xLstNew)
         {
-            try
-            {
-                if (xLstNew.Count == 0)
-                {
-                    return true;
-                }
-                CQBClasses.MultiTask oM = mLst.Find(p => p.xPhaseID == xPhaseID);
-                if (oM == null)
-                {
-                    oM = new CQBClasses.MultiTask(xPhaseID);
-                    mLst.Add(oM);
-                }
-                oM.xLstTask.RemoveAll(p => p.xDateFrom.Substring(0, 6) == xMonth.Substring(0, 6) && p.xWFID9 == xWFID);
-                oM.xLstTask.AddRange(xLstNew);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-                return false;
-            }
+            return MTUL_Month_Replace(xPhaseID, xMonth, p => p.xWFID9 == xWFID, xLstNew);
         }
         /// <summary>
         /// Month and a set of workflows across all items. The month test still runs on every cached
@@ -844,27 +742,7 @@
         /// </summary>
         private static bool MTUL_Month_AllI_MWF(string xPhaseID, string xMonth, List<string> xLstWFID36, List<CQBClasses.Task> xLstNew)
         {
-            try
-            {
-                if (xLstNew.Count == 0)
-                {
-                    return true;
-                }
-                CQBClasses.MultiTask oM = mLst.Find(p => p.xPhaseID == xPhaseID);
-                if (oM == null)
-                {
-                    oM = new CQBClasses.MultiTask(xPhaseID);
-                    mLst.Add(oM);
-                }
-                oM.xLstTask.RemoveAll(p => p.xDateFrom.Substring(0, 6) == xMonth.Substring(0, 6) && xLstWFID36.Contains(p.xWFID9));
-                oM.xLstTask.AddRange(xLstNew);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-                return false;
-            }
+            return MTUL_Month_Replace(xPhaseID, xMonth, p => xLstWFID36.Contains(p.xWFID9), xLstNew);
         }
     }
 }
